The final wave sweeps through its fire targets one every 0.1 seconds, whatever their positions. Targets standing side by side go off one after another, while a wide empty arc is crossed in the same tenth of a second, so the sweep does not look like it turns around the player at a steady speed. Level designers should be able to set the sweep's angular speed in the inspector, for both directions, along with the longest wait allowed between two targets, so that an empty arc cannot stall the finale. Scenes that set nothing must keep today's timing.

The finale is meant to read as a wave travelling around the player: the targets are sorted by `DegreesFromPlayer`, part 1 walks them from the highest angle down and part 2 walks back up. The angle only decides the order, though. Both loops add a flat 0.1 to `delay` for each target, so the timing follows the number of targets and takes no account of where they stand.

That is fine for an evenly spaced ring and wrong for anything else. Three targets at the same angle go off at 3.0, 3.1 and 3.2 seconds in part 1, although they should rise together. Two targets with a quarter turn between them are also 0.1 seconds apart, so the wave seems to jump. The visible speed changes with every cluster and every hole in the layout.

What I want is a sweep speed in degrees per second, because that is the quantity a designer sees on screen. The wait between two neighbours then becomes their angular difference divided by the speed. Making the 0.1 adjustable would be the smaller option that the loops suggest, but it only makes the whole sweep faster or slower and leaves clusters and holes as uneven as before.

The speed has to be optional. A public field that defaults to 0, with 0 meaning the fixed 0.1 step, leaves existing scenes alone, since Unity uses the field initialiser for a value a scene has never stored. The game's tests also create this component on a bare object and set nothing on it, and that still gives the fixed step.

Pacing purely by angle brings a new problem. If a level has targets only on two opposite sides, a slow speed turns the empty arc between them into several seconds in which nothing happens, with infinite ammo running. So I pair the speed with `maxSecondsBetweenTargets`, set to 1.0 by default, which cuts off any single wait. It plays no part while the speed is 0. Both fields get a `Range` attribute, so the inspector offers no negative values; a negative cap would make later targets start before earlier ones.

The two loops are the same apart from their starting node, direction and starting delay. The pacing rule has to hold for both, and writing it twice invites the sweep out and the sweep back to drift apart. I therefore put the walk in `ScheduleSweep`, which takes the starting delay and the direction and returns the delay that follows the last target. Part 1 passes 3.0 and part 2 passes 1.0, the values they use now, and the second timer stays 3.0 seconds after the first.

The step after the last target needs care. Today the loop adds 0.1 even when there is no next target, and that small remainder matters. Part 2 is scheduled at `delay + 2.0f` and its first target starts 1.0 second later, so at `delay + 3.0` on part 1's clock. That target is the lowest one, which is also the last of part 1, and its second timer there runs out 3.0 seconds after its own start, at `delay + 2.9`. The remainder is all that separates the two. `GetStepAfter` therefore returns the fixed 0.1 whenever `next` is null, in both modes.

Take targets at 10, 12 and 90 degrees. Under the present lines part 1 starts 90 at 3.0, 12 at 3.1 and 10 at 3.2, and the loop leaves `delay` at 3.3, so part 2 begins at 5.3. With the speed at 0 the new lines perform the same additions and give the same numbers.

With the speed at 40 and the cap at 1.0, 90 still starts at 3.0. The 78 degrees down to 12 would take 1.95 seconds and are cut to 1.0, so 12 starts at 4.0. The next 2 degrees take 0.05 seconds, so 10 starts at 4.05. The returned delay is 4.15 and part 2 begins at 6.15. On the way back, 10 starts at 1.0, 12 at 1.05 and 90 at 2.05, the same gaps mirrored, and the returned delay is 2.15. The end of infinite ammo is timed from that value, so it moves with the sweep.

The remaining edge cases fall out of the same rule. Equal angles give a wait of 0, so those targets go off together, which is the intent. An empty list returns the starting delay untouched, as the loops do now. On the way down the next angle is smaller than the current one, hence the absolute value. I assume `DegreesFromPlayer` is a fixed float once the list is sorted; if it is recalculated while the player moves, the waits would use the newer angles with the older order, and that still has to be checked.

Two comments stop being generally true. The class summary says the targets are 0.1 seconds apart, so it has to mention the angular spacing. The worked example with 20 targets arriving at 5.0 and 7 seconds only holds for the fixed step, so it must say so. The remark that infinite ammo ends 4 seconds after the last target's timer start already leaves out the trailing 0.1, and that is equally so in both modes, so I leave it.

A test should pin the default first: with the speed at 0, three targets get 3.0, 3.1 and 3.2 on the way down and 1.0, 1.1 and 1.2 on the way back. Then, with the speed at 40, the 10, 12 and 90 layout covers an ordinary wait, a capped one and both directions. Targets sharing one angle should start at the same moment. Last, the lowest target's second timer in part 1 should still come before its first timer in part 2, since a wrong trailing step would break exactly that.

@@ -1,7 +1,8 @@
 /*
  * Runs the finale sweep over every fire target. On Awake it gathers all WaveTargets under the
  * holders, sorts them by DegreesFromPlayer and subscribes to the final-wave signal. Part 1 starts
- * infinite ammo and shows and hides the targets from the highest angle down, 0.1 seconds apart.
+ * infinite ammo and shows and hides the targets from the highest angle down, 0.1 seconds apart or,
+ * when sweepDegreesPerSecond is set, spaced by the angle between them.
  * Part 2 is scheduled after that, sweeps back from the lowest angle, then ends infinite ammo and
  * signals completion. Every delayed step is a tween on this object, so the cancel in OnDestroy
  * stops any step still pending.
@@ -16,6 +17,14 @@
 
 	public GameObject particlesLeft;
 	public GameObject particlesRight;
+
+	// Sweep speed around the player. At 0 the targets go off a fixed 0.1 seconds apart.
+	[Range(0.0f, 360.0f)]
+	public float sweepDegreesPerSecond = 0.0f;
+
+	// Longest wait between two neighbouring targets when sweepDegreesPerSecond is set.
+	[Range(0.0f, 5.0f)]
+	public float maxSecondsBetweenTargets = 1.0f;
 	
 	LinkedList<WaveTarget> sortedListOfTargets;
 
@@ -62,25 +71,46 @@
 		
         MasterAudio.PlaySound3DAtTransformAndForget("DragonFireWorks", transform, 1.0f, null, 2.0f);
 
-        var it = sortedListOfTargets.Last;
+		float delay = ScheduleSweep(3.0f, true);
+		
+		// Example: with 20 targets and sweepDegreesPerSecond at 0 the sweep returns
+		// 3.0 + 20 × 0.1 = 5.0, so Part 2 starts 7 seconds after Part 1.
+		LeanTween.delayedCall(gameObject, delay + 2.0f, StartFinalWavePart2);
+    }
 
-		float delay = 3.0f;
+	// Starts the timers of every target in sweep order, the first one after the given delay.
+	// Returns the delay one step after the last target.
+	float ScheduleSweep(float delay, bool fromHighestAngle)
+	{
+		var it = fromHighestAngle ? sortedListOfTargets.Last : sortedListOfTargets.First;
+
 		while(it != null)
 		{
-			float destroyTimer = delay;
-			float respawnTimer = delay + 3.0f;
-			
-			it.Value.ShowAndHideTargetWithDelay(destroyTimer, respawnTimer);
-			
-			it = it.Previous;
+			var next = fromHighestAngle ? it.Previous : it.Next;
 
-			delay += 0.1f;
+			it.Value.ShowAndHideTargetWithDelay(delay, delay + 3.0f);
+
+			delay += GetStepAfter(it, next);
+
+			it = next;
 		}
-		
-		// Example: with 20 targets the loop leaves delay at 3.0 + 20 × 0.1 = 5.0, so Part 2 starts
-		// 7 seconds after Part 1.
-		LeanTween.delayedCall(gameObject, delay + 2.0f, StartFinalWavePart2);
-    }
+
+		return delay;
+	}
+
+	// The step after the last target is always the fixed one. It keeps the lowest target's timers
+	// from Part 1 clear of its restart in Part 2.
+	float GetStepAfter(LinkedListNode<WaveTarget> current, LinkedListNode<WaveTarget> next)
+	{
+		if(next == null || sweepDegreesPerSecond <= 0.0f)
+		{
+			return 0.1f;
+		}
+
+		float degrees = Mathf.Abs(next.Value.DegreesFromPlayer - current.Value.DegreesFromPlayer);
+
+		return Mathf.Min(degrees / sweepDegreesPerSecond, maxSecondsBetweenTargets);
+	}
 
 	void StartFinalWavePart2()
 	{
@@ -88,21 +118,7 @@
 
         MasterAudio.PlaySound3DAtTransformAndForget("DragonFireWorks", transform, 1.0f, null, 0.1f);
 
-        var it = sortedListOfTargets.First;
-
-		float delay = 1.0f;		
-
-		while(it != null)
-		{
-			float destroyTimer = delay;
-			float respawnTimer = delay + 3.0f;
-			
-			it.Value.ShowAndHideTargetWithDelay(destroyTimer, respawnTimer);
-
-			it = it.Next;
-
-			delay += 0.1f;
-		}
+		float delay = ScheduleSweep(1.0f, false);
 		
 		// Infinite ammo ends 4 seconds after the last target's timer start, and completion is
 		// signalled one second after that.
